The view model that lets a user add groups to a theme says the same things several times over. Three methods each build the same back-navigation parameters, the group limit comparison is written out twice, and loading copies the named groups through more collections than it needs, with the theme filtering buried inside the navigation method. A change to any of these rules has to be repeated by hand and is easy to miss. Please have each rule stated once and the selection flow easier to follow, with results, order, alerts and navigation parameters exactly as today.

The work here is about repetition, not a wrong result. Two pages, SelectGroupsForThemePage and NewSelectGroupsForThemePage, are registered with this same view model, so whatever I do has to leave both of them with the behaviour they have now. That sets the limit for everything below: I can move and merge logic, but what a page receives, and in which order, must not shift.

The clearest repetition is in the three ways of leaving the page. SaveGroupsForTheme, CancelAddGroupsForTheme and NewSaveGroupsForTheme each create a NavigationParameters with userIntent set to userSelectedGroupsForTheme and a groupsSelected entry, then await TestableGoBackAsyncWithParams. Only the value under groupsSelected differs, and in two of the three it does not differ at all: both saves pass GroupsToAdd, while cancel passes Theme?.GroupsInTheme. The two keys and the intent string are a contract with the page that receives them, so three copies of them are three chances for a typo that compiles cleanly.

I want one private method that takes the groups and does the navigation, with the three existing methods kept as thin entry points. The names have to stay because they are internal and tests probably call them directly. NewSaveGroupsForTheme can simply call SaveGroupsForTheme, since its own comment already says it sends the same parameters. Folding the two saves into one and deleting the other would be tidier still, but it would break any such test for very little gain.

The shared method takes its argument as object. NavigationParameters stores its values that way, and the method does nothing with the groups except hand them on, so a narrower type would promise something it does not use. It would also make me commit to the declared type of GroupsInTheme, which these lines do not settle. A null from Theme?.GroupsInTheme passes through just as it does today, and a save still hands over the GroupsToAdd instance itself, not a copy.

The shared method returns a Task, and SaveGroupsForTheme and CancelAddGroupsForTheme stay async void and await it. If the navigation call throws, the exception therefore still surfaces through an async void method, as it does at present. NewSaveGroupsForTheme no longer needs async of its own, because it only forwards to the other save; it still returns void, so it fits a command delegate as before.

The second repetition is the limit. ToggleGroupSelection and PreSelectNamedGroups both compare GetNumberOfGroupsInThemePlusSelected() with VeldafenConstants.MaxNumberOfGroupsInTheme using >=. If one of them ever became >, preselection and tapping would disagree by one group. A small predicate, HasReachedGroupLimit, gives the comparison a name and a single home next to the count it depends on.

There is a trap in that merge. PreSelectNamedGroups only consults the limit when Theme?.GroupsInTheme is not null, whereas ToggleGroupSelection asks unconditionally. Moving the null test into the predicate looks natural, but it would alter what a tap does when no theme is present: the count, which needs a theme with groups, would be skipped and the pick accepted. That is a behaviour decision, not a tidy-up. So the predicate holds only the comparison, and the preselect loop keeps its own null test in front of it.

To check the limit with numbers, suppose it were 8. A theme with 6 groups and 2 picks counts 8, and 8 >= 8 holds, so a further tap shows the alert under the present lines and under the new ones. With 6 groups and 1 pick the count is 7, the comparison is false, and the tapped group is selected and added in both versions. In preselection the same theme gets two picks and then the loop breaks.

ToggleGroupSelection also nests more than it needs to. The select path sits in an else inside an else, and its duplicate guard returns early just to skip one Add. If the deselect branch and the alert branch each return when they are done, the normal selection reads straight down at the end of the method. The duplicate guard stays, turned round: IsSelected is still set to true first, and the group is added only when GroupsToAdd does not already contain it. I would not copy that guard into PreSelectNamedGroups, which adds without asking today. There, only the stray brace pair after the break goes, since it looks like the body of an if but belongs to none.

Loading is the third area. PopulateNamedGroupsForAssignment filters allGroups by Name into one ObservableCollection, then copies that item by item into a second one and returns the second. The first is already a fresh collection in the right order, so returning it directly loses nothing. The Name test inside PreSelectNamedGroups looks redundant after this filter, but it runs on what CloneFromGroup returns, so I leave it in place; dropping it would rest on how that method treats Name.

The cloning and theme filtering in OnNavigatingToAsync deserve a method of their own, CloneGroupsNotInTheme. The navigation method then reads as three steps: load the named groups, set AvailableGroups to the sorted remainder, preselect. The call stays inside the try block, so a failure while cloning or filtering still reaches the same catch. The clones can sit in a plain List while they are being filtered, because nothing observes them until AvailableGroups is assigned, and that needs the System.Collections.Generic import.

The obvious short form of the filter is a Where with Any over the theme's groups, and I am not using it. The present loop removes only the first clone matching each theme group. If two named groups shared number 2 and the theme held one group 2, one clone survives today, while Where would drop both. Shared numbers are probably not expected, but a cleanup should not settle that question quietly. So I keep one removal per theme group. The separate null test can go, because removing null from a list that has no null entries does nothing and returns false.

Take named groups 6, 1, 4, 2 and a theme holding 2 and 3. Today the clones start as 6, 1, 4, 2, the theme's 2 removes the last of them, 3 matches nothing, and the sort gives 1, 4, 6. The new method goes through the same states and hands back 6, 1, 4, which OrderBy turns into 1, 4, 6. The query syntax used now is itself compiled to OrderBy, so groups with equal numbers keep their relative order too. The intermediate ToList adds nothing, as the ObservableCollection constructor accepts any sequence.

Tests should pin the contract more than the new shape. I would check that both saves pass the GroupsToAdd instance under groupsSelected with the same userIntent, and that cancel passes the theme's own groups, or null without a theme. For loading, the 6, 1, 4, 2 example and a case with two named groups sharing a number cover the filter and the sort. For the limit, one tap just below it and one exactly at it are enough, plus a load without a theme, where every named group still ends up selected.

@@ -7,6 +7,7 @@
  * while cancel returns the theme's existing groups, both under the same userIntent value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -157,33 +158,13 @@
                 ThemeLetter = Theme.ThemeIndexLetter;
             }
 
-            ObservableCollection<VeldafenGroup> clonedAllGroups = new ();
-
             try
             {
                 GroupList = await PopulateNamedGroupsForAssignment();
-                foreach (var groupInGroupList in GroupList)
-                {
-                    clonedAllGroups.Add(groupInGroupList.CloneFromGroup());
-                }
-
-                // Matches by GroupNumberInt, and a theme group with no match is ignored. Example:
-                // named groups 1, 2, 4, 6 with theme groups 2 and 3 leave 1, 4, 6.
-                if (Theme?.GroupsInTheme is not null)
-                {
-                    foreach (var group in Theme.GroupsInTheme)
-                    {
-                        var itemToRemove = (from g in clonedAllGroups where g.GroupNumberInt == @group.GroupNumberInt select g).FirstOrDefault();
-                        if (itemToRemove is not null)
-                        {
-                            clonedAllGroups.Remove(itemToRemove);
-                        }
-                    }
-                }
 
                 // Ascending GroupNumberInt order also sets the order in which PreSelectNamedGroups
                 // fills the quota.
-                AvailableGroups = new ObservableCollection<VeldafenGroup>((from gn in clonedAllGroups orderby gn.GroupNumberInt select gn).ToList());
+                AvailableGroups = new ObservableCollection<VeldafenGroup>(CloneGroupsNotInTheme().OrderBy(g => g.GroupNumberInt));
 
                 PreSelectNamedGroups();
             }
@@ -204,14 +185,30 @@
         private async Task<ObservableCollection<VeldafenGroup>> PopulateNamedGroupsForAssignment()
         {
             var allGroups = Veldafen.Models.VeldafenGroup.CloneGroupList(await _sessionData.GetGroupsForUseInAppAsync());
-            var overWriteGroupsList = new ObservableCollection<VeldafenGroup>(allGroups.Where(g => !string.IsNullOrEmpty(g.Name)));
-            var returnList = new ObservableCollection<VeldafenGroup>();
-            foreach (var veldafenGroup in overWriteGroupsList)
-            {
-                returnList.Add(veldafenGroup);
-            }
-
-            return returnList;
+            return new ObservableCollection<VeldafenGroup>(allGroups.Where(g => !string.IsNullOrEmpty(g.Name)));
+        }
+
+        /// <summary>
+        /// Passes every group in GroupList through CloneFromGroup and leaves out those already in
+        /// the theme, matched by GroupNumberInt. Example: named groups 1, 2, 4, 6 with theme groups
+        /// 2 and 3 leave 1, 4, 6. With no theme or no GroupsInTheme, all of them are returned.
+        /// </summary>
+        private List<VeldafenGroup> CloneGroupsNotInTheme()
+        {
+            var clonedGroups = GroupList.Select(g => g.CloneFromGroup()).ToList();
+            if (Theme?.GroupsInTheme is null)
+            {
+                return clonedGroups;
+            }
+
+            foreach (var group in Theme.GroupsInTheme)
+            {
+                // Each theme group takes out one match at most; with no match, Remove gets null
+                // and does nothing.
+                clonedGroups.Remove(clonedGroups.FirstOrDefault(g => g.GroupNumberInt == group.GroupNumberInt));
+            }
+
+            return clonedGroups;
         }
 
         /// <summary>
@@ -233,44 +230,41 @@
         }
 
         /// <summary>
+        /// True once the theme's existing groups plus the selected ones are no longer below
+        /// VeldafenConstants.MaxNumberOfGroupsInTheme. Theme and its GroupsInTheme must be non-null.
+        /// </summary>
+        private bool HasReachedGroupLimit()
+        {
+            return GetNumberOfGroupsInThemePlusSelected() >= VeldafenConstants.MaxNumberOfGroupsInTheme;
+        }
+
+        /// <summary>
         /// Used by the back button; it passes GroupsToAdd itself, so the receiver gets the same
         /// collection instance this page fills.
         /// </summary>
-        internal async void SaveGroupsForTheme()
-        {
-            var parameters = new NavigationParameters
-            {
-                { "userIntent", "userSelectedGroupsForTheme" },
-                { "groupsSelected", GroupsToAdd }
-            };
-
-            await NavigationService.TestableGoBackAsyncWithParams(parameters);
-        }
+        internal async void SaveGroupsForTheme() => await ReturnGroupsToPreviousPageAsync(GroupsToAdd);
 
         /// <summary>
         /// Returns the theme's current groups instead of the picks, or null when no theme was
         /// passed, under the same userIntent as a save.
         /// </summary>
-        internal async void CancelAddGroupsForTheme()
+        internal async void CancelAddGroupsForTheme() => await ReturnGroupsToPreviousPageAsync(Theme?.GroupsInTheme);
+
+        /// <summary>
+        /// Bound to the add command; it sends the same parameters as SaveGroupsForTheme.
+        /// </summary>
+        internal void NewSaveGroupsForTheme() => SaveGroupsForTheme();
+
+        /// <summary>
+        /// Navigates back with the given groups, passed on as they are, under the one userIntent
+        /// that save and cancel share.
+        /// </summary>
+        private async Task ReturnGroupsToPreviousPageAsync(object groupsSelected)
         {
             var parameters = new NavigationParameters
             {
                 { "userIntent", "userSelectedGroupsForTheme" },
-                { "groupsSelected", Theme?.GroupsInTheme }
-            };
-
-            await NavigationService.TestableGoBackAsyncWithParams(parameters);
-        }
-
-        /// <summary>
-        /// Bound to the add command; it sends the same parameters as SaveGroupsForTheme.
-        /// </summary>
-        internal async void NewSaveGroupsForTheme()
-        {
-            var parameters = new NavigationParameters
-            {
-                { "userIntent", "userSelectedGroupsForTheme" },
-                { "groupsSelected", GroupsToAdd }
+                { "groupsSelected", groupsSelected }
             };
 
             await NavigationService.TestableGoBackAsyncWithParams(parameters);
@@ -303,25 +297,21 @@
             {
                 group.IsSelected = false;
                 GroupsToAdd.Remove(group);
-            }
-            else
-            {
-                //only allow the user to select a group if it won't put them over the limit
-                if (GetNumberOfGroupsInThemePlusSelected() >= VeldafenConstants.MaxNumberOfGroupsInTheme)
-                {
-                    await _pageDialogService.DisplayAlertAsync(AppStrings.TOO_MANY_GROUPS_IN_THEME_DIALOG_TITLE, AppStrings.TOO_MANY_GROUPS_IN_THEME_DIALOG_MESSAGE, AppStrings.OK_BUTTON_TEXT);
-                }
-                else
-                {
-                    group.IsSelected = true; //select it..
-                    // Keeps GroupsToAdd free of duplicates even though IsSelected was just set.
-                    if (GroupsToAdd.Contains(group))
-                    {
-                        return;
-                    }
-
-                    GroupsToAdd.Add(group); //put it in the group list
-                }
+                return;
+            }
+
+            //only allow the user to select a group if it won't put them over the limit
+            if (HasReachedGroupLimit())
+            {
+                await _pageDialogService.DisplayAlertAsync(AppStrings.TOO_MANY_GROUPS_IN_THEME_DIALOG_TITLE, AppStrings.TOO_MANY_GROUPS_IN_THEME_DIALOG_MESSAGE, AppStrings.OK_BUTTON_TEXT);
+                return;
+            }
+
+            group.IsSelected = true; //select it..
+            // Keeps GroupsToAdd free of duplicates even though IsSelected was just set.
+            if (!GroupsToAdd.Contains(group))
+            {
+                GroupsToAdd.Add(group); //put it in the group list
             }
         }
 
@@ -341,11 +331,10 @@
             foreach (var groupInAvailableGroups in AvailableGroups)
             {
                 if (string.IsNullOrEmpty(groupInAvailableGroups.Name)) continue;
-                if (Theme?.GroupsInTheme is not null && GetNumberOfGroupsInThemePlusSelected() >= VeldafenConstants.MaxNumberOfGroupsInTheme) break;
-                {
-                    groupInAvailableGroups.IsSelected = true;
-                    GroupsToAdd.Add(groupInAvailableGroups);
-                }
+                if (Theme?.GroupsInTheme is not null && HasReachedGroupLimit()) break;
+
+                groupInAvailableGroups.IsSelected = true;
+                GroupsToAdd.Add(groupInAvailableGroups);
             }
         }
     }
